The main menu only understands one level of a menu action's Path. Everything after the first '|' is ignored, so an action with a Path like "File|Recent|OpenLast" lands as a flat entry in File next to every other File action. There is no way to group related actions, such as recent workspaces or export formats, under their own submenu. Deeper Paths should produce nested submenus, with each submenu placed among its siblings by Order. Every action whose Path has one '|' or none must keep the entry and position it has today.

Today `BuildMenu` groups the actions by `Path.Split('|')[0]`, so only the text before the first '|' matters. It creates one top-level `MenuItem` per key, puts File first and the other keys by name, and fills each menu with a flat list of action entries sorted by `Order`. An action with the Path "File|Recent|OpenLast" gets the key "File" and becomes one more entry in File, next to "File|OpenWorkspace". The "Recent" part has no effect. The Path format already reads like a hierarchy, so treating only its first part as meaningful is the gap here.

I want to read a Path as a menu path followed by the action's own name. The menu path is every part except the last. For a Path without '|', the menu path is the whole Path, because today such an action is its own top-level menu containing itself, and that must not change. A small static helper, `MenuPath`, splits the Path and drops the last part only when there is more than one. Its first element always equals `Path.Split('|')[0]`, so the top-level grouping and the File-first ordering stay exactly as they are.

Building the menu then becomes recursive. `BuildMenu` still groups by the first part and orders the groups as before. For each group it calls a new `BuildMenuItem(name, actions, depth)` starting at depth 1. That method makes the `MenuItem` with the underscore access-key header. It turns each action whose menu path has exactly `depth` parts into an entry. The remaining actions it groups by their part at index `depth` and builds each group into a submenu one level deeper. The per-action binding code moves unchanged into `CreateActionItem`, which returns the bound `MenuItem`. That keeps the DisplayName, ToolTip, IsVisible and Execute bindings and the 16 by 16 icon exactly as they are today.

The real design question is where a submenu sits among its siblings, since a submenu has no `Order` of its own. I could put all submenus after the entries, or sort them by name. Neither lets an action author control placement, and the Order-based placement used everywhere else would break. Instead a submenu takes the lowest `Order` of the actions inside it, so it appears where its first action would have appeared as a flat entry. Entries and submenus are projected to the same anonymous shape, an Order and an Item. They are concatenated with entries first and sorted once by Order. Because `OrderBy` is stable, an entry wins a tie with a submenu, and entries with equal Order keep the order they had before.

Two examples. For "File|OpenWorkspace" with Order 1 and "File|Recent|OpenLast" with Order 5, the present code gives a File menu with OpenWorkspace and then OpenLast, both flat. The new code gives File with OpenWorkspace and then a "_Recent" submenu containing OpenLast, because the submenu takes Order 5. For a lone "Help" action, both versions give a Help menu with the Help entry, since `MenuPath` keeps the whole Path when there is no '|'.

There are some edge cases. A Path with an empty middle part, such as "File||Open", produces a submenu named by the empty string, with the header "_". That is no worse than the empty top-level key the present code already accepts for a Path starting with '|', so I leave it alone rather than invent a normalisation. A submenu whose actions all have IsVisible false still shows as an empty submenu. The same happens today for a top-level menu whose actions are all hidden, so the behaviour is consistent and out of scope. The queries are lazy, but each one is enumerated exactly once in the loop, so every action item is created exactly once.

The anonymous types in both projections have the same property names and types. The Order comes from `a.Order` in one and from `Min` over the same selector in the other, so `Concat` compiles regardless of what numeric type `Order` probably is. The `Resources` lookup for the converter remains an instance access inside `CreateActionItem`. That is why that method, and `BuildMenuItem` which calls it, are instance methods, while `MenuPath` can be static.

Nothing outside the window depends on how the menu is assembled. The app only calls `Show` on the window and the dialog service uses it as an owner, so no caller changes. The comments have to follow the code. The file header says the window builds the main menu from the actions, which now needs to mention nested submenus, and the summary of `BuildMenu` says each menu has its actions by Order, which is no longer the whole story. The comment about keys before the first '|' stays true and stays put.

A test should pin down four things. Single-'|' and no-'|' Paths produce the same entries in the same order as before. A three-part Path creates a submenu under the right top-level menu. A submenu is positioned by the minimum Order of its actions, with an equal-Order entry placed before it. Actions sharing a submenu part are merged into one submenu rather than repeated.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window from constructor-injected parts: the shared docking view model, the
  * explorer, every menu action and the application UI. It adds the explorer as a tool window and
- * makes the window its own data context. It then builds the main menu from the actions. Closing a
- * document tab removes that document through the document service by its ContentId.
+ * makes the window its own data context. It then builds the main menu from the actions, nesting
+ * submenus for deeper Paths. Closing a document tab removes that document through the document
+ * service by its ContentId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,39 +40,69 @@
 
         /// <summary>
         /// A menu per first part of the actions' Path, such as "File" for "File|OpenWorkspace",
-        /// with its actions by Order.
+        /// with a submenu per further part before the last, such as "Recent" for
+        /// "File|Recent|OpenLast", and the entries and submenus of each by Order.
         /// </summary>
         private void BuildMenu(IEnumerable<IMenuAction> menuActions)
         {
             // Menus are keyed by the text before the first '|'; a Path without '|' is its own key.
             // File sorts first because false orders before true, and the rest follow by name. For
             // example, the keys View, File and Edit give File, Edit, View.
-            var menus = menuActions.GroupBy(a => a.Path.Split('|')[0]).OrderBy(g => g.Key != "File").ThenBy(g => g.Key);
+            var menus = menuActions.GroupBy(a => MenuPath(a)[0]).OrderBy(g => g.Key != "File").ThenBy(g => g.Key);
             foreach (var menu in menus)
             {
-                // The leading underscore makes the first letter the access key, such as Alt+F for
-                // File.
-                var menuItem = new MenuItem { Header = "_" + menu.Key };
-                foreach (var action in menu.OrderBy(a => a.Order))
-                {
-                    var actionItem = new MenuItem { DataContext = action };
-                    // Bindings on the action as DataContext keep the entry in step with the
-                    // changes the action raises, such as a new DisplayName, or IsVisible turning
-                    // false, which collapses the entry.
-                    actionItem.SetBinding(HeaderedItemsControl.HeaderProperty, nameof(IMenuAction.DisplayName));
-                    actionItem.SetBinding(ToolTipProperty, nameof(IMenuAction.ToolTip));
-                    actionItem.SetBinding(VisibilityProperty, new Binding(nameof(IMenuAction.IsVisible)) { Converter = (IValueConverter)Resources["BooleanToVisibilityConverter"] });
-                    actionItem.SetBinding(MenuItem.CommandProperty, nameof(IMenuAction.Execute));
-                    if (action.Image != null)
-                    {
-                        actionItem.Icon = new Image { Source = action.Image, Width = 16, Height = 16 };
-                    }
+                MainMenu.Items.Add(BuildMenuItem(menu.Key, menu, 1));
+            }
+        }
 
-                    menuItem.Items.Add(actionItem);
-                }
+        /// <summary>
+        /// The menu named <paramref name="name"/> for the actions whose menu path has at least
+        /// <paramref name="depth"/> parts, with its entries and submenus by Order.
+        /// </summary>
+        private MenuItem BuildMenuItem(string name, IEnumerable<IMenuAction> actions, int depth)
+        {
+            // The leading underscore makes the first letter the access key, such as Alt+F for
+            // File.
+            var menuItem = new MenuItem { Header = "_" + name };
+            // An action whose menu path ends at this depth is an entry here; the rest are grouped
+            // into submenus by their next part. A submenu takes the lowest Order of its actions,
+            // so it sits where its first action would; on a tie the entry comes first.
+            var entries = actions.Where(a => MenuPath(a).Length == depth).Select(a => new { a.Order, Item = CreateActionItem(a) });
+            var submenus = actions.Where(a => MenuPath(a).Length > depth).GroupBy(a => MenuPath(a)[depth]).Select(g => new { Order = g.Min(a => a.Order), Item = BuildMenuItem(g.Key, g, depth + 1) });
+            foreach (var entry in entries.Concat(submenus).OrderBy(e => e.Order))
+            {
+                menuItem.Items.Add(entry.Item);
+            }
 
-                MainMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The parts of the action's Path that name its menu and submenus: all but the last, or
+        /// the whole Path when it has no '|'.
+        /// </summary>
+        private static string[] MenuPath(IMenuAction action)
+        {
+            var parts = action.Path.Split('|');
+            return parts.Length > 1 ? parts.Take(parts.Length - 1).ToArray() : parts;
+        }
+
+        private MenuItem CreateActionItem(IMenuAction action)
+        {
+            var actionItem = new MenuItem { DataContext = action };
+            // Bindings on the action as DataContext keep the entry in step with the changes the
+            // action raises, such as a new DisplayName, or IsVisible turning false, which
+            // collapses the entry.
+            actionItem.SetBinding(HeaderedItemsControl.HeaderProperty, nameof(IMenuAction.DisplayName));
+            actionItem.SetBinding(ToolTipProperty, nameof(IMenuAction.ToolTip));
+            actionItem.SetBinding(VisibilityProperty, new Binding(nameof(IMenuAction.IsVisible)) { Converter = (IValueConverter)Resources["BooleanToVisibilityConverter"] });
+            actionItem.SetBinding(MenuItem.CommandProperty, nameof(IMenuAction.Execute));
+            if (action.Image != null)
+            {
+                actionItem.Icon = new Image { Source = action.Image, Width = 16, Height = 16 };
             }
+
+            return actionItem;
         }
 
         private void OnCloseDocument(object sender, RoutedEventArgs e)
